The activity list's Start coroutine handles the XML download, parsing, item creation and the per-item texture downloads in one long body. It also builds the config folder address twice, creates the empty activity list in both branches of the error check, and asks the grid to relayout on every pass of the item loop. The list/detail toggling is also written out separately in ShowDetailMessage and in UIBack. The class should be easier to read and change, with each step and each repeated piece written once. Nothing the player sees or the server receives should change.

Start does everything in one coroutine. It looks up the grid and the panel and shows the loading overlay. It then downloads Activity.xml and, in either branch of the error check, assigns a fresh DayActivitys list before parsing. After that come two loops over the same count. The first instantiates one item per activity and collects its background UITexture. The second downloads each texture and puts it on a new material. The overlay is hidden at the end. It all works, but reading it means keeping the whole download-parse-build-texture pipeline in mind at once.

Three small duplications sit inside that body. The address prefix "http://" plus MotoGameManager.Instance.ServerURL plus "/MotoConfigs/" is built by hand twice, once with "Activity.xml" glued into the literal and once with TexUrl appended. If the config folder moves, both places have to be found. "DayActivitys = new List<Activitys>();" appears in both the error and the success branch, even though the list has to be empty at that point whichever way the download goes. Inside the item loop, ItemParent.GetComponent<UIGrid>() is looked up again and repositionNow is set to true on every iteration, although it is only a request flag that the grid reads on its next update.

The fourth duplication is outside Start. ShowDetailMessage hides DropListGUI and shows the DetailLabel object, and UIBack does the reverse in its own if-block. The two halves of one swap are written in two places, so a change to what "detail mode" means, such as another object to hide, has to be made twice and kept in sync.

My plan follows the steps that already exist in the code. The list is created once, before the error check, and the else branch only logs and parses. The item-building loop becomes a CreateItems method that returns the background textures in DayActivitys order. The texture loop becomes a LoadItemTextures coroutine that takes that list. Start then reads as: download, parse, build, load textures, hide overlay. A small ConfigUrl helper builds the MotoConfigs address from a file name, and a ShowDetailPanel(bool) helper does the swap for both callers.

I keep the parsing inline in Start rather than splitting it out as well. It is already one short block and reads naturally right after the download it depends on. Pulling it out would only move the foreach without removing any repetition. The two loops are different. Each is a self-contained step with its own inputs and outputs, and giving them names is where the readability gain is.

For the texture step I wait on the nested coroutine with "yield return StartCoroutine(LoadItemTextures(titleTex))". That keeps the order the old single body had: the overlay is hidden only after the last texture request has finished, whether it succeeded or failed. The nested coroutine runs on the same MonoBehaviour. If the object is destroyed or disabled partway through, both coroutines stop together, just as the single coroutine stopped before, so the overlay behaves as it does today in that case too. Looping over the enumerator by hand would avoid StartCoroutine but is noisier, and this pattern is the usual one in Unity code.

Inside LoadItemTextures the loop bound is titleTex.Count instead of the old local length. CreateItems adds exactly one texture per DayActivitys entry, so the two counts are equal, and index i still pairs titleTex[i] with DayActivitys[i].TexUrl. I move the comment about textures being collected in DayActivitys order to CreateItems' summary, since that is where the guarantee now comes from. I keep creating the material before the request, exactly as now, so the number of materials and the point at which they are made do not change.

The grid relayout needs care. Today repositionNow is set once per created item, and never when the list is empty. Setting it many times in one frame has the same effect as setting it once, so I set it once after the loop, looking up the UIGrid once. I guard it with mItemList.Count > 0 so that an empty list still never touches the grid, which matches today's behaviour for a failed download or an empty XML. The comment about resetting scale and position so that UIGrid decides placement is reworded to say that the relayout is requested once, after all items are parented.

For the panel swap, a one-line helper that always hides DropListGUI before showing DetailLabel would change the order in UIBack, where the label is currently deactivated before the list is reactivated. Any OnEnable/OnDisable handlers on those objects would then run in a different order. To avoid that, ShowDetailPanel first hides the side the bool says to switch away from and then shows the other. That gives exactly the two sequences ShowDetailMessage and UIBack use now. UIBack keeps its check on DetailLabel.gameObject.activeInHierarchy and still hands off to RoomUIManager.Instance.UIBack() when the list is showing. ShowDetailMessage still sets the text after the swap.

Everything new is private: CreateItems, LoadItemTextures, ConfigUrl and ShowDetailPanel. The public members HuoDongSelect and the scene rely on keep their names and signatures: ShowDetailMessage(int), UIBack(), DayActivitys, DetailLabel, DropListGUI, ItemParent and ItemPrefab. HuoDongSelect probably only calls ShowDetailMessage with the ID set in CreateItems, and that ID is still the index i. No import is needed, since System.Collections and System.Collections.Generic are already there. The file header comment still describes the behaviour correctly.

Here is a concrete case. Suppose the XML lists two activities whose tex attributes are "a.png" and "b.png". Today Start builds "item0" and "item1", sets repositionNow twice, then requests "http://" + ServerURL + "/MotoConfigs/a.png" followed by the same prefix plus "b.png", and hides the overlay. With the new code CreateItems builds the same two items with IDs 0 and 1 and sets repositionNow once. LoadItemTextures requests ConfigUrl("a.png") and ConfigUrl("b.png"), which concatenate to the identical strings, in the same order and one at a time. Start then hides the overlay. The XML address is likewise ConfigUrl("Activity.xml"), which is the same string as the old literal concatenation.

Now a failed download. Today the error branch logs, assigns an empty list, length is 0, both loops are skipped and the overlay is hidden. With the new code the empty list is assigned before the check and the error branch only logs. CreateItems returns an empty list without touching the grid. LoadItemTextures runs zero iterations and finishes immediately, and the overlay is hidden. The visible result is the same. A malformed XML or a missing attribute still throws from inside Start at the same point, since the parsing is unchanged.

A test should cover these points. The item count and the item names and IDs should match the XML entries. Each item's background texture should come from the request for its own activity. The loading overlay should be hidden only after the last texture request completes, including when one of them fails. A download error should produce no items and no grid relayout. Repeated clicks followed by UIBack should toggle the list and the detail label in the same order as before, and UIBack from the list view should still reach RoomUIManager.

@@ -51,19 +51,18 @@
         ItemParent=GameObject.Find("UIGrid_Activitys").transform;
         DropListGUI = GameObject.Find("UIPanel_Activitys");
         RoomUIManager.Instance.ShowLoading(true, "正在加载中,请稍候...");
-        WWW www = new WWW("http://" + MotoGameManager.Instance.ServerURL + "/MotoConfigs/Activity.xml");
+        WWW www = new WWW(ConfigUrl("Activity.xml"));
         yield return www;
-        // On a download error the list stays empty, so both loops below are skipped and the
-        // overlay is hidden straight away.
+        // On a download error the list stays empty, so no items are created, no textures are
+        // requested and the overlay is hidden straight away.
+        DayActivitys = new List<Activitys>();
         if (www.error != null)
         {
             Debug.LogError(www.error);
-            DayActivitys = new List<Activitys>();
         }
         else
         {
             Debug.Log(www.text);
-            DayActivitys = new List<Activitys>();
 
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
@@ -85,43 +84,60 @@
             
         }
 
-        // Background textures are collected in the same order as DayActivitys, so titleTex[i] in
-        // the second loop belongs to activity i.
-        List<UITexture> titleTex=new List<UITexture>();
         //初始化所有的item
-        int length =DayActivitys.Count;
-           
+        List<UITexture> titleTex = CreateItems();
+        yield return StartCoroutine(LoadItemTextures(titleTex));
+
+        RoomUIManager.Instance.ShowLoading(false, string.Empty);  
+    }
+
+    /// <summary>
+    /// Creates one list item per entry of DayActivitys under ItemParent. The background textures
+    /// are returned in the same order as DayActivitys, so the texture at index i belongs to
+    /// activity i.
+    /// </summary>
+    List<UITexture> CreateItems()
+    {
+        List<UITexture> titleTex = new List<UITexture>();
         mItemList = new List<GameObject>();
-        for (int i = 0; i < length;i++ )
-        {
-            GameObject item =Instantiate(ItemPrefab) as GameObject;
+        for (int i = 0; i < DayActivitys.Count; i++)
+        {
+            GameObject item = Instantiate(ItemPrefab) as GameObject;
             mItemList.Add(item);
             item.name = "item" + i;
-           
-            item.transform.FindChild("TitleLabel").GetComponent<UILabel>().text =DayActivitys[i].Title;
-            titleTex.Add(item.transform.FindChild("Background").GetComponent<UITexture>()); 
+
+            item.transform.FindChild("TitleLabel").GetComponent<UILabel>().text = DayActivitys[i].Title;
+            titleTex.Add(item.transform.FindChild("Background").GetComponent<UITexture>());
             // The index into DayActivitys, which HuoDongSelect passes back to ShowDetailMessage.
             item.GetComponent<HuoDongSelect>().ID = i;
 
             // After reparenting, scale and position are reset to neutral values so that UIGrid
-            // alone decides placement once repositionNow triggers its next layout.
-            item.transform.parent =ItemParent;
+            // alone decides placement in the layout requested below.
+            item.transform.parent = ItemParent;
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = Vector3.zero;
+        }
+
+        // One layout request after all items are parented is enough; an empty list leaves the grid
+        // untouched.
+        if (mItemList.Count > 0)
             ItemParent.GetComponent<UIGrid>().repositionNow = true;
-        }
-
-        // Textures are fetched one after another because each request is awaited in turn; a failed
-        // request is only logged and leaves that item's background unchanged.
-        for (int i = 0; i < length;i++ )
-        {
-          
+        return titleTex;
+    }
+
+    /// <summary>
+    /// Textures are fetched one after another because each request is awaited in turn; a failed
+    /// request is only logged and leaves that item's background unchanged.
+    /// </summary>
+    IEnumerator LoadItemTextures(List<UITexture> titleTex)
+    {
+        for (int i = 0; i < titleTex.Count; i++)
+        {
             // Each item gets its own material, so assigning one texture does not change the other
             // items.
             Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
-            string url = "http://" + MotoGameManager.Instance.ServerURL + "/MotoConfigs/" + DayActivitys[i].TexUrl;
-
-            www = new WWW(url);
+
+            WWW www = new WWW(ConfigUrl(DayActivitys[i].TexUrl));
             yield return www;
             if (www.error != null)
             {
@@ -134,8 +150,14 @@
                 titleTex[i].MakePixelPerfect();
             }
         }
-
-        RoomUIManager.Instance.ShowLoading(false, string.Empty);  
+    }
+
+    /// <summary>
+    /// Full address of a file in the server's MotoConfigs folder.
+    /// </summary>
+    string ConfigUrl(string fileName)
+    {
+        return "http://" + MotoGameManager.Instance.ServerURL + "/MotoConfigs/" + fileName;
     }
    
 
@@ -158,19 +180,32 @@
     /// </summary>
     public void ShowDetailMessage(int id)
     {
-        DropListGUI.SetActive(false);
-        DetailLabel.gameObject.SetActive(true);
+        ShowDetailPanel(true);
         DetailLabel.text = DayActivitys[id].Message;
     }
     public void UIBack()
     {
         if (DetailLabel.gameObject.activeInHierarchy)
+            ShowDetailPanel(false);
+        else
+            RoomUIManager.Instance.UIBack();
+    }
+
+    /// <summary>
+    /// Swaps between the activity list panel and the detail label. The side being hidden is
+    /// deactivated before the other side is activated.
+    /// </summary>
+    void ShowDetailPanel(bool showDetail)
+    {
+        if (showDetail)
+        {
+            DropListGUI.SetActive(false);
+            DetailLabel.gameObject.SetActive(true);
+        }
+        else
         {
             DetailLabel.gameObject.SetActive(false);
             DropListGUI.SetActive(true);
         }
-        else
-            RoomUIManager.Instance.UIBack();
-        
     }
 }
